TextureManager has a UseHighResolution switch, but turning it on changes nothing: pack icons, pack backgrounds and the default pack picture always load under their plain names, so on large screens they look soft. With the switch on, each of these should come from the picture of the same name ending in "_hd" wherever Resources has one, and from the plain picture otherwise. Flipping the switch should also apply to pictures already loaded, including the default one. The pack menu must still find pictures by the plain names, and nothing should change while the switch is off.

UseHighResolution is a bare public field sitting beside packTextures and defaultPackTexture, and none of the loading consults it. LoadPacks stores Resources.Load(location) as Texture2D for each location, and the Instance getter loads "DefaultPack" the same way. A caller can set the flag to true and get exactly the pictures it would have had with false. The switch promises something the class never does, and that is the gap to close.

The first thing to settle is how a large picture is found. Packs give a plain location for the icon and one for the background, and I don't want every pack to carry a second pair of names. A fixed ending on the name is enough: "Snow_icon" has its large picture in "Snow_icon_hd". Whoever adds art has to know that ending, so it becomes a documented public constant rather than a literal buried in a loading call.

The second thing is what the dictionary is keyed by. DPSelectPackMenu asks packTextures whether it contains a pack's image location and then reads the entry under that same string. If large pictures went in under their suffixed names, that lookup would miss and the menu would not pick them up. So the key stays the plain location in every case, and only the texture behind it differs. The menu needs no change to find its pictures.

Large art will rarely exist for every pack, so the fallback matters as much as the feature. When the flag is on I try the suffixed name first, and if that gives no Texture2D I load the plain name as today. A resource of some other type under the suffixed name also comes out of the cast as null, so it falls through to the plain picture too. With the flag off, the suffixed name is never asked for.

Take a profile with the locations "Snow_icon" and "Desert_background", where Resources holds "Snow_icon", "Snow_icon_hd" and "Desert_background". With UseHighResolution true, the present code puts the plain "Snow_icon" texture under the key "Snow_icon" and the plain desert picture under its own key. The new code puts the "Snow_icon_hd" texture under the key "Snow_icon", while "Desert_background" keeps its plain picture because there is no large one. With the flag false, both versions give the two plain textures.

Timing is the trap. The guard in LoadPacks skips any location that packTextures already contains, which is right for repeated calls but means that a flag flipped after loading would have no effect until UnloadPacks has cleared the dictionary. The default picture is worse off: it loads inside the Instance getter, before any caller has an instance on which to set the flag. If only the loading calls looked at the flag, the default picture could never be the large one.

So the flag has to act when it changes. I turn the field into a property of the same name and type, whose setter loads the held pictures again when the value really differs. Plain reads and assignments compile as before. The one thing a property forbids is being passed by ref or out, which is improbable for a flag like this, though a search of the program should confirm it. Setting the same value twice returns early and loads nothing.

I considered having LoadPacks remember which size it last loaded and compare on the next call. That leaves the pictures stale between the flip and that call, and it would still need a separate answer for the default picture, since that one isn't loaded there. Clearing packTextures in the setter is simpler but would leave an open menu without pictures until something calls LoadPacks again. Replacing the entries in place avoids both problems and keeps the same dictionary object for anyone holding it.

Replacing entries while walking the dictionary's own Keys collection is unsafe, because assigning through the indexer can invalidate the enumerator. The reload therefore walks a List copied from the keys. System.Collections.Generic already supplies that type here, so no new import is needed. After UnloadPacks the list is empty and a flip reloads only the default picture; the next LoadPacks then fills the dictionary in whichever size is current.

A location with no picture at all is stored today as a key with a null value, and I leave that alone, since the menu tests for the key and a different answer there would be a separate decision. What does change, with the flag on, is that a location with only a large picture now gets that one instead of null. Turning the flag off again brings the null back, which follows from the plain name having nothing behind it.

Memory deserves a thought, as the large pictures are the heavier ones. For any location only one of the two ends up held, and the plain picture isn't loaded at all when the large one is found. After a flip the old textures are no longer referenced from here, and Unity can reclaim them when it next unloads unused assets, just as it does after the Clear in UnloadPacks. I don't unload them explicitly, because a GUI style may still point at one.

That last point has a visible side. DPSelectPackMenu copies defaultPackTexture into titleStyle.normal.background, so an open menu shows the new default only once it makes that assignment again, probably when it next builds its styles. What also remains to be checked is whether the menu draws pictures into fixed rectangles. If some layout uses a texture's natural size, a large picture would take more room there, and that belongs in the menu's own code.

Tests should pin the behaviour through the public members. With the flag off, each entry is the plain picture. With it on, a location that has a large picture gives that one under the plain key, and one without gives the plain picture. Flipping the flag after LoadPacks should swap both the entries and defaultPackTexture, and flipping back should restore them. The manager is a shared instance, so each test has to reset the flag and call UnloadPacks when it finishes.

@@ -78,15 +78,39 @@
 
 /// <summary>
 /// The pictures of the current profile's packs (from Resources by their icon/background names),
-/// held while the pack menu shows.
+/// held while the pack menu shows. packTextures is keyed by the plain name a pack gives; with
+/// UseHighResolution on, the picture behind that name is the large one where Resources has one.
 /// </summary>
 public class TextureManager
 {
+	/// <summary>
+	/// Ending of a large picture's name: "Snow_icon" has its large picture in "Snow_icon_hd".
+	/// </summary>
+	public const string HighResolutionSuffix = "_hd";
+
+	private const string DefaultPackLocation = "DefaultPack";
+
 	private static TextureManager instance;
+	private bool useHighResolution;
 
 	public Dictionary<string, Texture2D> packTextures = new Dictionary<string, Texture2D>();
 	public Texture2D defaultPackTexture;
-	public bool UseHighResolution;
+
+	/// <summary>
+	/// Whether large pictures are wanted. Changing it swaps the pictures held now, the default
+	/// one included, so none is left in the old size.
+	/// </summary>
+	public bool UseHighResolution
+	{
+		get { return useHighResolution; }
+		set
+		{
+			if (useHighResolution == value)
+				return;
+			useHighResolution = value;
+			ReloadPictures();
+		}
+	}
 
 	public static TextureManager Instance
 	{
@@ -95,12 +119,17 @@
 			if (instance == null)
 			{
 				instance = new TextureManager();
-				instance.defaultPackTexture = Resources.Load("DefaultPack") as Texture2D;
+				instance.defaultPackTexture = instance.LoadPicture(DefaultPackLocation);
 			}
 			return instance;
 		}
 	}
 
+	/// <summary>
+	/// Loads the pictures of the current profile's packs that are not held yet, in the size
+	/// UseHighResolution asks for. Those already held are in that size, as changing it
+	/// reloads them.
+	/// </summary>
 	public void LoadPacks()
 	{
 		Valtelor.UserProfile profile = MenuManager.Instance.profiles.currentProfile;
@@ -111,7 +140,7 @@
 			foreach (string location in new[] { pack.iconLocation, pack.backgroundLocation })
 			{
 				if (!string.IsNullOrEmpty(location) && !packTextures.ContainsKey(location))
-					packTextures[location] = Resources.Load(location) as Texture2D;
+					packTextures[location] = LoadPicture(location);
 			}
 		}
 	}
@@ -120,4 +149,30 @@
 	{
 		packTextures.Clear();
 	}
+
+	/// <summary>
+	/// Loads every picture held now again, in the size UseHighResolution asks for.
+	/// </summary>
+	private void ReloadPictures()
+	{
+		defaultPackTexture = LoadPicture(DefaultPackLocation);
+		// Goes through a copy of the names, as the entries are replaced on the way.
+		foreach (string location in new List<string>(packTextures.Keys))
+			packTextures[location] = LoadPicture(location);
+	}
+
+	/// <summary>
+	/// The picture of this plain name: the large one if it is wanted and there, else the
+	/// plain one (null if there is neither).
+	/// </summary>
+	private Texture2D LoadPicture(string location)
+	{
+		if (useHighResolution)
+		{
+			Texture2D large = Resources.Load(location + HighResolutionSuffix) as Texture2D;
+			if (large != null)
+				return large;
+		}
+		return Resources.Load(location) as Texture2D;
+	}
 }
